The satisfaction reports on comment ratings fail completely when the selected comments contain none of the ratings '1', '2' or '3'. In the per-item reports for quality, price and Fenliang, a single such item is enough to lose the whole table. The service and wait-time reports fail the same way when matching comments carry no such rating. These cases should return normal rows with zero counts, zero total and zero shares. All other figures, the default order and the empty results must stay as they are. The three per-item reports should also stop depending on separately maintained copies of the same SQL.

The rating queries all end in the same arithmetic. An inner select pivots the counts for ratings '1', '2' and '3' into A, B and C, and the outer select divides each of them by A+B+C to get AP, BP and CP. Nothing in the present SQL asks whether that sum can be zero, and the pivot itself makes zero possible, because every CASE falls back to 0 when the rating does not match.

The innermost per-item select groups by item and by the rating column, with no condition on the rating itself beyond the caller's filter. An item whose comments all have a NULL rating, or some value outside the three, therefore still produces a group and still reaches the pivot. There all three CASE expressions take the ELSE branch, so A, B and C are each 0. Whether the rating columns really allow NULL is something to check in the database, but nothing in the query rules it out.

Take an item with two comments and no quality rating on either. Today its counts are 0, 0 and 0, and the outer select evaluates 0*1.0/(0+0+0). SQL Server treats that as a division by zero, and with the usual connection settings it ends the statement with an error. The damage is not limited to that item: the statement yields no usable table, so every properly rated item disappears from the report along with it. With the new expression the same item comes back with Total 0 and 0.00 in AP, BP and CP.

Now take an ordinary item with A=6, B=3 and C=1. The present lines give a total of 10 and shares of 0.60, 0.30 and 0.10. Under the new lines the sum is not zero, so the ELSE branch runs the same division inside the same conversion to numeric(10,2) and gives the same three values. Rounding does not move either: one count in each column still gives 0.33 three times.

I have to choose between 0 and NULL for the share of an unrated item. Wrapping the divisor in NULLIF is the shortest cure, but it would put NULL into a share column of the per-item tables, where every row that comes back today has a number. Any consumer that converts those cells to a decimal would then trip over DBNull, which only moves the failure from the database to the page. Zero also agrees with the counts beside it, which are already zero.

The opposite shortcut, ISNULL around everything, is wrong for the overall service and wait-time queries. When no comment matches the filter at all, MAX has no input there and the counts are NULL, so the shares are NULL as well. That is a different situation from having comments without a usable rating, and callers get NULL for it today. A CASE that tests A+B+C=0 keeps the two apart: zero counts give 0, while NULL counts do not satisfy the comparison, fall into the ELSE branch and stay NULL.

The literal 0 in the THEN branch is an integer and the ELSE branch is numeric, so the CASE as a whole is numeric and is then converted to numeric(10,2) as before. The column type a DataTable reader sees therefore does not change. CASE is also safe as a guard here, because the division works on columns of the derived table and not on an aggregate inside the CASE, so it is only evaluated when the sum is not zero.

The same three share lines stand in five templates, which is why the flaw exists five times over. If I repair each copy by hand, the next adjustment has to be made five times as well, and a missed copy would make two reports disagree about the same kind of data. I prefer one constant, SHARE_COLUMNS, holding the three column expressions, which the templates concatenate in. A const can be used in the initialisers of the instance fields, so the templates keep their present form as private strings.

For the per-item reports I go further, since the price and Fenliang templates repeat the quality one line for line and differ only in the rating column. That column appears in the pivot, in the inner select list and in the inner GROUP BY. One template, SQL_GET_ITEM_RATING_MYD, with a {RatingColumn} placeholder covers all three, and it fits how these methods already work, since they fill {SQLFilter} and {OrderBy} through Replace. The quality template writes the column in mixed case in places; using one spelling throughout is harmless, as that column never leaves the inner query.

Each of the three methods names its own column as a fixed literal, so the choice is made in code and is not a new input from callers. I fill {RatingColumn} before the filter and the sort text. That way the replacement only touches the template's own text and never anything a caller has written. The method names and their parameters do not change, and the Stat classes that return these tables directly keep calling them as they do now.

I leave the service and wait-time templates as two separate fields. They are only two, they have no item columns, and once the share arithmetic is common to both the remaining repetition is short. They are verbatim strings, so the constant has to be joined in on a line of its own. The commented-out percentage lines above it are SQL comments that run to the end of their line, and the blank line after them guarantees that the shares start on a fresh line and are not swallowed by the last comment.

The default order is AP DESC and then Item_Name ASC. An unrated item now has AP equal to 0, so it sorts at the bottom together with items that have ratings but no '1' among them, and by name within that group. I think that is acceptable: Total tells the two apart, and a caller who wants another arrangement can already pass its own sort text. I do not filter unrated items out, because that would hide items that do have comments and would be a decision the report has never made.

The comments have to move with the code. The explanation of the decimal division and the 6, 3, 1 example belong with the shared constant, while the description of the grouping and the pivot stays with the per-item template, which also has to say what {RatingColumn} is for. The summary of the quality method should state that an item without any of the three ratings gets zeros, since that is the one result callers can newly receive.

Tests should run against a small set of comment rows. One per-item case needs a rated item next to one whose ratings are all NULL, and should check that both rows come back, with 0.60, 0.30 and 0.10 on the first and zeros on the second. It should run for quality, price and Fenliang with different data in each column, so that a wrong column name in one method shows up. The service and wait-time queries each need two cases: matching comments without a usable rating, which must give zeros, and a filter that matches nothing, which must still give NULL.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Returns one row per item: the counts of Comment_Quality ratings '1', '2' and '3' in A, B
-        /// and C, their sum in Total, and their shares in AP, BP and CP. sqlFilter is a bare
+        /// and C, their sum in Total, and their shares in AP, BP and CP. An item whose comments
+        /// hold none of these ratings has 0 in all seven columns. sqlFilter is a bare
         /// condition over the joined master and item rows, and orderBy is a bare ORDER BY list.
         /// </summary>
         public DataTable Get_ChargeItem_Quanlity_MYD_DataList(string sqlFilter, string orderBy)
@@ -69,7 +70,8 @@
                 // by name.
                 orderBy = "AP DESC,Item_Name ASC";
             }
-            string sql = SQL_GET_QUALITY_MYD;
+            string sql = SQL_GET_ITEM_RATING_MYD;
+            sql = sql.Replace("{RatingColumn}", "Comment_Quality");
             sql = sql.Replace("{SQLFilter}", sqlFilter);
             sql = sql.Replace("{OrderBy}", orderBy);
             try
@@ -111,7 +113,8 @@
             {
                 orderBy = "AP DESC,Item_Name ASC";
             }
-            string sql = SQL_GET_PRICE_MYD;
+            string sql = SQL_GET_ITEM_RATING_MYD;
+            sql = sql.Replace("{RatingColumn}", "Comment_Price");
             sql = sql.Replace("{SQLFilter}", sqlFilter);
             sql = sql.Replace("{OrderBy}", orderBy);
             try
@@ -148,7 +151,8 @@
             {
                 orderBy = "AP DESC,Item_Name ASC";
             }
-            string sql = SQL_GET_FENLIANG_MYD;
+            string sql = SQL_GET_ITEM_RATING_MYD;
+            sql = sql.Replace("{RatingColumn}", "Comment_Fenliang");
             sql = sql.Replace("{SQLFilter}", sqlFilter);
             sql = sql.Replace("{OrderBy}", orderBy);
             try
@@ -263,13 +267,25 @@
         }
 
         /// <summary>
+        /// The AP, BP and CP columns of every query that pivots rating counts into A, B and C. For
+        /// A=6, B=3 and C=1 they are 0.60, 0.30 and 0.10. The *1.0 makes the division decimal,
+        /// since integer division would give 0. When there are comments but none is rated '1', '2'
+        /// or '3', the counts are all 0 and so is each share. NULL counts do not satisfy the =0
+        /// test and take the ELSE branch, so their shares are NULL too.
+        /// </summary>
+        private const string SHARE_COLUMNS =
+"convert(numeric(10,2), CASE WHEN A+B+C=0 THEN 0 ELSE A*1.0/(A+B+C) END) as AP,\r\n" +
+"convert(numeric(10,2), CASE WHEN A+B+C=0 THEN 0 ELSE B*1.0/(A+B+C) END) as BP,\r\n" +
+"convert(numeric(10,2), CASE WHEN A+B+C=0 THEN 0 ELSE C*1.0/(A+B+C) END) as CP";
+
+        /// <summary>
+        /// Template of the per-item queries; each method puts the column it reports on in place of
+        /// {RatingColumn}.
         /// The innermost query counts comments per item and rating value. After that grouping each
         /// item has at most one row per rating, so MAX(CASE ...) picks that count into A, B or C
-        /// and gives 0 for a missing rating. For A=6, B=3 and C=1, Total is 10 and AP, BP and CP
-        /// are 0.60, 0.30 and 0.10. The *1.0 makes the division decimal, since integer division
-        /// would give 0. Each -- line is a SQL comment ended by its \r\n.
-        /// </summary>
-        private string SQL_GET_QUALITY_MYD = "SELECT \r\n" +
+        /// and gives 0 for a missing rating. Each -- line is a SQL comment ended by its \r\n.
+        /// </summary>
+        private string SQL_GET_ITEM_RATING_MYD = "SELECT \r\n" +
 "Item_Code,\r\n" +
 "ITEM_Name,\r\n" +
 "A,\r\n" +
@@ -279,99 +295,25 @@
 "--cast(convert(numeric(10,2), (A*1.0/(A+B+C))*100) as varchar) + '%' as AP,\r\n" +
 "--cast(convert(numeric(10,2), (B*1.0/(A+B+C))*100) as varchar) + '%' as BP,\r\n" +
 "--cast(convert(numeric(10,2), (C*1.0/(A+B+C))*100) as varchar) + '%' as CP\r\n" +
-"convert(numeric(10,2), A*1.0/(A+B+C)) as AP,\r\n" +
-"convert(numeric(10,2), B*1.0/(A+B+C)) as BP,\r\n" +
-"convert(numeric(10,2), C*1.0/(A+B+C)) as CP\r\n" +
+SHARE_COLUMNS + "\r\n" +
 "FROM \r\n" +
 "(\r\n" +
 "\tSELECT \r\n" +
 "    Item_Code,\r\n" +
 "\tItem_Name,\r\n" +
-"\tmax(CASE WHEN Comment_Quality='1' THEN TotalCount ELSE 0 END) as 'A',\r\n" +
-"\tmax(CASE WHEN Comment_Quality='2' THEN TotalCount ELSE 0 END) as 'B',\r\n" +
-"\tmax(CASE WHEN Comment_Quality='3' THEN TotalCount ELSE 0 END) as 'C'\r\n" +
+"\tmax(CASE WHEN {RatingColumn}='1' THEN TotalCount ELSE 0 END) as 'A',\r\n" +
+"\tmax(CASE WHEN {RatingColumn}='2' THEN TotalCount ELSE 0 END) as 'B',\r\n" +
+"\tmax(CASE WHEN {RatingColumn}='3' THEN TotalCount ELSE 0 END) as 'C'\r\n" +
 "\tFROM \r\n" +
 "\t(select Item_Code,item_name, \r\n" +
-"\t\tcomment_quality,\r\n" +
+"\t\t{RatingColumn},\r\n" +
 "\t\tcount(*) as TotalCount \r\n" +
 "\t\tFROM va_Comment_Master m\r\n" +
 "\t\tINNER JOIN va_Comment_Items i\r\n" +
 "\t\tON m.RID=i.MasterID\r\n" +
 "\t\tWHERE 1=1 {SQLFilter}\r\n" +
-"\t\tgroup by Item_Code,Item_Name,Comment_quality\r\n" +
+"\t\tgroup by Item_Code,Item_Name,{RatingColumn}\r\n" +
 "\t)as t group by item_code,Item_Name\r\n" +
-") AS T ORDER by {OrderBy}";
-
-        /// <summary>
-        /// Same pivot and share calculation as the quality template, over Comment_Price.
-        /// </summary>
-        private string SQL_GET_PRICE_MYD = "SELECT \r\n" +
-"Item_Code,\r\n" +
-"ITEM_Name,\r\n" +
-"A,\r\n" +
-"B,\r\n" +
-"C,\r\n" +
-"(A+B+C) as Total,\r\n" +
-"--cast(convert(numeric(10,2), (A*1.0/(A+B+C))*100) as varchar) + '%' as AP,\r\n" +
-"--cast(convert(numeric(10,2), (B*1.0/(A+B+C))*100) as varchar) + '%' as BP,\r\n" +
-"--cast(convert(numeric(10,2), (C*1.0/(A+B+C))*100) as varchar) + '%' as CP\r\n" +
-"convert(numeric(10,2), A*1.0/(A+B+C)) as AP,\r\n" +
-"convert(numeric(10,2), B*1.0/(A+B+C)) as BP,\r\n" +
-"convert(numeric(10,2), C*1.0/(A+B+C)) as CP\r\n" +
-"FROM \r\n" +
-"(\r\n" +
-"\tSELECT \r\n" +
-"    Item_Code,\r\n" +
-"\tItem_Name,\r\n" +
-"\tmax(CASE WHEN Comment_Price='1' THEN TotalCount ELSE 0 END) as 'A',\r\n" +
-"\tmax(CASE WHEN Comment_Price='2' THEN TotalCount ELSE 0 END) as 'B',\r\n" +
-"\tmax(CASE WHEN Comment_Price='3' THEN TotalCount ELSE 0 END) as 'C'\r\n" +
-"\tFROM \r\n" +
-"\t(select Item_Code,item_name, \r\n" +
-"\t\tComment_Price,\r\n" +
-"\t\tcount(*) as TotalCount \r\n" +
-"\t\tFROM va_Comment_Master m\r\n" +
-"\t\tINNER JOIN va_Comment_Items i\r\n" +
-"\t\tON m.RID=i.MasterID\r\n" +
-"\t\tWHERE 1=1 {SQLFilter}\r\n" +
-"\t\tgroup by Item_Code,Item_Name,Comment_Price\r\n" +
-"\t)as t group by Item_Code,Item_Name\r\n" +
-") AS T ORDER by {OrderBy}";
-
-        /// <summary>
-        /// Same pivot and share calculation as the quality template, over Comment_Fenliang.
-        /// </summary>
-        private string SQL_GET_FENLIANG_MYD = "SELECT \r\n" +
-"Item_Code,\r\n" +
-"ITEM_Name,\r\n" +
-"A,\r\n" +
-"B,\r\n" +
-"C,\r\n" +
-"(A+B+C) as Total,\r\n" +
-"--cast(convert(numeric(10,2), (A*1.0/(A+B+C))*100) as varchar) + '%' as AP,\r\n" +
-"--cast(convert(numeric(10,2), (B*1.0/(A+B+C))*100) as varchar) + '%' as BP,\r\n" +
-"--cast(convert(numeric(10,2), (C*1.0/(A+B+C))*100) as varchar) + '%' as CP\r\n" +
-"convert(numeric(10,2), A*1.0/(A+B+C)) as AP,\r\n" +
-"convert(numeric(10,2), B*1.0/(A+B+C)) as BP,\r\n" +
-"convert(numeric(10,2), C*1.0/(A+B+C)) as CP\r\n" +
-"FROM \r\n" +
-"(\r\n" +
-"\tSELECT \r\n" +
-"    Item_Code,\r\n" +
-"\tItem_Name,\r\n" +
-"\tmax(CASE WHEN Comment_Fenliang='1' THEN TotalCount ELSE 0 END) as 'A',\r\n" +
-"\tmax(CASE WHEN Comment_Fenliang='2' THEN TotalCount ELSE 0 END) as 'B',\r\n" +
-"\tmax(CASE WHEN Comment_Fenliang='3' THEN TotalCount ELSE 0 END) as 'C'\r\n" +
-"\tFROM \r\n" +
-"\t(select Item_Code,item_name, \r\n" +
-"\t\tComment_Fenliang,\r\n" +
-"\t\tcount(*) as TotalCount \r\n" +
-"\t\tFROM va_Comment_Master m\r\n" +
-"\t\tINNER JOIN va_Comment_Items i\r\n" +
-"\t\tON m.RID=i.MasterID\r\n" +
-"\t\tWHERE 1=1 {SQLFilter}\r\n" +
-"\t\tgroup by Item_Code,Item_Name,Comment_Fenliang\r\n" +
-"\t)as t group by Item_Code,Item_Name\r\n" +
 ") AS T ORDER by {OrderBy}";
 
         /// <summary>
@@ -389,9 +331,7 @@
 --cast(convert(numeric(10,2), (B*1.0/(A+B+C))*100) as varchar) + '%' as BP,
 --cast(convert(numeric(10,2), (C*1.0/(A+B+C))*100) as varchar) + '%' as CP
 
-convert(numeric(10,2), A*1.0/(A+B+C)) as AP,
-convert(numeric(10,2), B*1.0/(A+B+C)) as BP,
-convert(numeric(10,2), C*1.0/(A+B+C)) as CP
+" + SHARE_COLUMNS + @"
 FROM 
 (
 	SELECT 
@@ -420,9 +360,7 @@
 --cast(convert(numeric(10,2), (B*1.0/(A+B+C))*100) as varchar) + '%' as BP,
 --cast(convert(numeric(10,2), (C*1.0/(A+B+C))*100) as varchar) + '%' as CP
 
-convert(numeric(10,2), A*1.0/(A+B+C)) as AP,
-convert(numeric(10,2), B*1.0/(A+B+C)) as BP,
-convert(numeric(10,2), C*1.0/(A+B+C)) as CP
+" + SHARE_COLUMNS + @"
 FROM 
 (
 	SELECT
